The day task row spells the same things out several times. Its two item reward slots are looked up, cleared and filled by parallel copies of the same code, the task's state is fetched afresh for every button, and the failure dialogs each repeat the full popup call. A fix to how a reward is shown has to be made twice, and it is easy to miss one. Please have each of these stated once. This is a tidy-up only: what the row shows, the texts and the claim behaviour must stay exactly as they are.

The row has two item reward slots, and the present code treats them as eight unrelated fields: an object, a board image, an icon image and a count text, once with a 1 in the name and once with a 2. Everything that touches a slot is therefore written twice. The lookup does it, the clearing at the start of the fill does it, and the fill itself does it in two blocks that differ only in the digit.

The cost is in maintenance. If the count format or the choice of board sprite changes, two identical blocks must change together, and nothing in the code ties them to each other. A slip such as writing the second award's count into the first slot's text would compile happily. I want the pairing of object, board, icon and count to exist in one place, so that a mix-up between slots cannot be written at all.

The natural unit is a small class for one slot. It takes the slot's transform, finds Background, Icon and Text below it, and offers Hide and Show. The row then holds an array of two, built from RewardItem_1 and RewardItem_2 in that order. I keep it private and nested, because it describes the children of this row and I have no evidence that anything else needs it.

A lighter option is a helper method that takes an image, another image, a text and an object along with the award. That removes the duplicated fill but leaves the eight fields and the paired lookups, and the caller still has to pass four matching arguments. The class costs a few more lines, but it removes the duplication at its source, so I prefer it.

With an array, the position test becomes a bounds test. Today a non-weapon award at position 0 goes to the first slot, one at position 1 goes to the second, and any later one matches neither branch and is not drawn. The loop starts at 0, so asking whether i is less than the array length, which is 2, accepts exactly the same positions and ignores the same ones.

Take two item awards with counts 5 and 10. Under the present lines the first block writes "*5" and activates the first slot, and the second block writes "*10" and activates the second. Under the new lines the first pass calls Show on element 0 and the second on element 1, with the same texts. A third item award at position 2 fails the bounds test and draws nothing, just as it does now.

The mixed case deserves more care. Suppose position 0 is a weapon and position 1 is an item. Today the weapon goes to the weapon widget, the first slot stays hidden and the item lands in the second slot, because the slot follows the award position and not the count of items seen so far. Indexing the array by i keeps that gap. Filling the next free slot would look tidier but would change the picture, so I do not do it.

I also turn the type test around so that the weapon case comes first and the item case becomes a flat else-if with the bounds check. The weapon branch must stay outside that check: a weapon at position 2 or beyond is shown today, and with several weapons the last one overwrites the earlier ones. Both still hold. Inside that branch the weapon's id is converted to a string twice for two config lookups, and one local covers both.

The top of Refresh has the same kind of repetition on a smaller scale. It walks through the mission to the task for the name and again for the description, then fetches the state three times, once per button. Since m_act and m_index have just been assigned from the parameters, reading through either gives the same object. One local for the task and one for the state make it plain that the three buttons are decided from a single value. I use var for both, so no element type has to be restated or converted.

In the time callback, the get button is re-enabled inside the null branch and again straight after it. Either way it happens before anything else, so a single assignment ahead of the null test has the same effect. With a null answer the button is still enabled before the dialog opens, and with a real answer it is still enabled before the time is parsed.

The three failure messages all go through ShowPresentPopUI with e_CustomDialog and differ only in the text. A one-line ShowDialog method leaves just the message at each call. I leave the order of the checks alone. The expired message is still followed by the PLAYERDATACHANGE event, and the out-of-sync message remains the last statement of the method. Restructuring the nested time checks would be a separate question about claim logic, and mixing it in here would make this harder to review.

For callers nothing moves. ActModeDayTask calls Refresh with the activity and the row index on each row it lays out, and that signature stays. The slots are created where the old lookups ran, so they become available at the same moment the old fields did. A missing RewardItem child still fails there with a null reference, now raised inside the slot's constructor. The old fields were private, so no other class can name them in code.

A test worth having would drive Refresh on an instance of the row with a few award lists and look at which objects are active and what the count texts say. Useful lists are a single item, two items, three items, a weapon followed by an item, and a weapon in third position. Refreshing the same row first with two items and then with one should leave the second slot hidden, which pins down the clearing step.

It would also be worth checking each of the three states for the single button it shows, and a null time answer for the re-enabled button and the connection message. These need a prefab with the expected child names and probably the icon and popup managers in place, so in practice a quick look at the activity screen may be the realistic check. The new lines make the same sprite, text and activation calls per slot in the same order, so I expect no visible difference there.

@@ -18,14 +18,8 @@
     private Transform m_trans;
     private Text m_titletext;
     private Text m_desText;
-    private GameObject m_reward_1_Go;
-    private Image m_reward_1_bg;
-    private Image m_reward_1_IconImage;
-    private Text m_reward_1_Text;
-    private GameObject m_reward_2_Go;
-    private Image m_reward_2_bg;
-    private Image m_reward_2_IconImage;
-    private Text m_reward_2_Text;
+    // Indexed by award position: 0 is RewardItem_1, 1 is RewardItem_2.
+    private RewardSlot[] m_itemSlots;
     private GameObject m_weaponShowGo;
     private Image m_weaponIcon;
     private Text m_weaponName;
@@ -44,15 +38,11 @@
         m_trans = transform;
         m_titletext = m_trans.Find("TitleText").GetComponent<Text>();
         m_desText = m_trans.Find("DesText").GetComponent<Text>();
-        m_reward_1_Go = m_trans.Find("RewardItem_1").gameObject;
-        m_reward_1_bg = m_trans.Find("RewardItem_1/Background").GetComponent<Image>();
-        m_reward_1_IconImage = m_trans.Find("RewardItem_1/Icon").GetComponent<Image>();
-        m_reward_1_Text = m_trans.Find("RewardItem_1/Text").GetComponent<Text>();
-
-        m_reward_2_Go = m_trans.Find("RewardItem_2").gameObject;
-        m_reward_2_bg = m_trans.Find("RewardItem_2/Background").GetComponent<Image>();
-        m_reward_2_IconImage = m_trans.Find("RewardItem_2/Icon").GetComponent<Image>();
-        m_reward_2_Text = m_trans.Find("RewardItem_2/Text").GetComponent<Text>();
+        m_itemSlots = new RewardSlot[]
+        {
+            new RewardSlot(m_trans.Find("RewardItem_1")),
+            new RewardSlot(m_trans.Find("RewardItem_2"))
+        };
 
         m_weaponShowGo = m_trans.Find("Weapon").gameObject;
         m_weaponIcon = m_trans.Find("Weapon/Icon").GetComponent<Image>();
@@ -73,43 +63,35 @@
     {
         m_act = act;
         m_index = index;
-        m_titletext.text = act.m_mission.m_tasks[m_index].m_Name;
-        m_desText.text = act.m_mission.m_tasks[m_index].m_Desciption;
-        m_getButton.gameObject.SetActive(m_act.m_mission.TasksStates[m_index] == UDTask.COMPLETE_STATE);
-        m_gotButton.gameObject.SetActive(m_act.m_mission.TasksStates[m_index] == UDTask.GOT_STATE);
-        m_startButton.gameObject.SetActive(m_act.m_mission.TasksStates[m_index] == UDTask.CANGIVING_STATE);
+        var task = act.m_mission.m_tasks[index];
+        m_titletext.text = task.m_Name;
+        m_desText.text = task.m_Desciption;
+        var state = act.m_mission.TasksStates[index];
+        m_getButton.gameObject.SetActive(state == UDTask.COMPLETE_STATE);
+        m_gotButton.gameObject.SetActive(state == UDTask.GOT_STATE);
+        m_startButton.gameObject.SetActive(state == UDTask.CANGIVING_STATE);
         // Slots are cleared before filling. Only award positions 0 and 1 fill item slots, and any
         // weapon entry fills the weapon slot, the last one winning.
-        m_reward_1_Go.SetActive(false);
-        m_reward_2_Go.SetActive(false);
+        foreach (RewardSlot slot in m_itemSlots)
+        {
+            slot.Hide();
+        }
         m_weaponShowGo.SetActive(false);
         if (act.m_rewards.TryGetValue(index+1, out m_awards))
         {
             for (int i = 0; i < m_awards.Count; i++)
             {
                 ObjectInfo objInfo = m_awards[i];
-                if (objInfo.objectType != EN_ObjectType.ObjectWeapen)//道具
-                {
-                    if (i == 0)
-                    {
-                        m_reward_1_IconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_awards[i].objectId);
-                        m_reward_1_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType, m_awards[i].objectId);
-                        m_reward_1_Text.text = "*"+m_awards[i].objectNum.ToString();
-                        m_reward_1_Go.SetActive(true);
-                    }
-                    else if (i == 1)
-                    {
-                        m_reward_2_IconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_awards[i].objectId);
-                        m_reward_2_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType, m_awards[i].objectId);
-                        m_reward_2_Text.text = "*" + m_awards[i].objectNum.ToString();
-                        m_reward_2_Go.SetActive(true);
-                    }
-                }
-                else//武器
-                {
+                if (objInfo.objectType == EN_ObjectType.ObjectWeapen)//武器
+                {
+                    string weaponId = objInfo.objectId.ToString();
                     m_weaponShowGo.SetActive(true);
-                    m_weaponIcon.sprite = IconManager.Instance.GetSpriteByImgName(wpnConfig.Instance().getById(m_awards[i].objectId.ToString(), "wpn_config"));
-                    m_weaponName.text = wpnConfig.Instance().getById(m_awards[i].objectId.ToString(), "wpn_name");
+                    m_weaponIcon.sprite = IconManager.Instance.GetSpriteByImgName(wpnConfig.Instance().getById(weaponId, "wpn_config"));
+                    m_weaponName.text = wpnConfig.Instance().getById(weaponId, "wpn_name");
+                }
+                else if (i < m_itemSlots.Length)//道具
+                {
+                    m_itemSlots[i].Show(objInfo);
                 }
             }
         }
@@ -129,13 +111,12 @@
 
     private void OnRquestTime(object obj)
     {
+        m_getButton.interactable = true;
         if (obj == null)
         {
-            m_getButton.interactable = true;
-            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网重新领取");
+            ShowDialog("联网失败\n\n请联网重新领取");
             return;
         }
-        m_getButton.interactable = true;
         DateTime now = HttpUtility.StrToDateTime((string)obj);
         DateTime start = Convert.ToDateTime(m_act.m_beginTime);
         DateTime end = Convert.ToDateTime(m_act.m_endTime);
@@ -177,7 +158,7 @@
                 }
                 else
                 {
-                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活动已过期");
+                    ShowDialog("活动已过期");
                 }
                 // Sent for both the granted and the expired outcome. The return keeps the
                 // out-of-sync popup below from also showing.
@@ -185,6 +166,44 @@
                 return;
             }
         }
-        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "本地时间和服务器时间不同步\n\n请修改本地时间后重试");
+        ShowDialog("本地时间和服务器时间不同步\n\n请修改本地时间后重试");
+    }
+
+    private static void ShowDialog(string message)
+    {
+        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, message);
+    }
+
+    /// <summary>
+    /// One item reward of the row: the object shown or hidden as a whole, with the board, icon
+    /// and count found below it.
+    /// </summary>
+    private class RewardSlot
+    {
+        private readonly GameObject m_go;
+        private readonly Image m_bg;
+        private readonly Image m_iconImage;
+        private readonly Text m_text;
+
+        public RewardSlot(Transform root)
+        {
+            m_go = root.gameObject;
+            m_bg = root.Find("Background").GetComponent<Image>();
+            m_iconImage = root.Find("Icon").GetComponent<Image>();
+            m_text = root.Find("Text").GetComponent<Text>();
+        }
+
+        public void Hide()
+        {
+            m_go.SetActive(false);
+        }
+
+        public void Show(ObjectInfo info)
+        {
+            m_iconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId(info.objectId);
+            m_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(info.objectType, info.objectId);
+            m_text.text = "*" + info.objectNum.ToString();
+            m_go.SetActive(true);
+        }
     }
 }
